Every login-log export is offered under the same name, "loginLog", whichever application is selected and whatever dates were queried. The complete export offered before clearing uses that name too. Files from different applications or periods cannot be told apart, and a backup taken just before a clear is easily saved over an earlier one.

The suggested name should identify the application's database. A search export should also show the dates it covers, and a pre-clear export should be marked as complete and carry the time it was taken. Users can still type their own name, and the export contents stay the same.

Both places that open the save dialog pass the literal "loginLog" to PubHelper.SaveFile: the export of the current search, and the export made when the user answers Yes before a clear. That argument is probably the suggested file name, since the one after it is the "*.txt" pattern; this should be confirmed against the helper. Nothing about the application, the period or the kind of export reaches the dialog, so a user who accepts the default gets the same name every time.

The pre-clear case matters most. Once the log is cleared, the exported file may be the only copy of those records. If the next backup is offered under the same name in the same folder, the user has to notice the clash and rename it. For search exports the cost is smaller but still real: two applications, or two months of one application, look alike on disk.

For the application part I want the database the repository is actually connected to, not whatever AppSelected holds when the dialog opens. AppChanged is where the two are tied together, because it writes selected.key.ToString() into connState.db just before Connect. The view calls it with the combo box's selected item. Keeping that string in m_sRepoDb at that point means the name always follows the repository. Reading AppSelected would save a field, but it would make the name depend on the binding and the repository agreeing.

For the dates, the obvious source is StartDate and EndDate, but those are the pickers and can move after the last query. The search export works from m_oFilter, so the name has to come from there too, or it could promise a period the file does not contain. When both ends fall on the same day, I write the date once instead of repeating it. The pre-clear export is not limited to a range, so borrowing the filter's dates there would be wrong; it gets "all" plus the current date and time, down to the second, so two backups on the same day get different suggestions.

Take a database called ShopDb, last queried from 1 to 15 March 2024. Today the suggestion is loginLog; with the new code it is loginLog_ShopDb_20240301-20240315. If both dates are 15 March, it becomes loginLog_ShopDb_20240315. Answering Yes before a clear at 09:30:05 that day gives loginLog_ShopDb_all_20240315_093005, where the present code again offers loginLog.

A database name is not necessarily a good file name. I replace every character that is not a letter, a digit, an underscore or a hyphen with an underscore, so sales.2024 becomes sales_2024. Path.GetInvalidFileNameChars is the other candidate, but its result differs between platforms and it lets a dot through, which could make the tail of the name look like an extension. char.IsLetterOrDigit accepts Chinese characters, so such names survive intact. Two databases that differ only in replaced characters would share a stem, which I accept for a suggestion the user can change.

The dates are formatted with the invariant culture. Under a culture with a non-Gregorian calendar, the plain format would print a different year, and the names would no longer match or sort across machines. The name stays a plain suggestion: the "*.txt" pattern, the check for an empty result and the early return after a cancelled dialog are as before, and so is the rule that cancelling the dialog abandons the clear.

A test should pin down three things: a range over several days and a single day give the two date forms; moving the pickers after a query leaves the suggested dates alone; and switching application changes the database part. A fourth case should feed a key containing a dot or a slash and expect underscores. The pre-clear name depends on the clock, so a test can only match its shape: the database, then all, then eight digits and six digits.

@@ -43,6 +43,11 @@
         /// it.
         /// </summary>
         private ESLoginLogRepo m_oRepo;
+        /// <summary>
+        /// Name of the database m_oRepo is connected to; set together with it in AppChanged and
+        /// used in the suggested export file names.
+        /// </summary>
+        private string m_sRepoDb = "";
         public UC_DataGrid grd;
         public UC_Page pgGrid;
 
@@ -136,7 +141,8 @@
             // the grid restarts at page 1.
             m_oRepo = new ESLoginLogRepo();
             CESTypeConnState connState = DorreRen.Public.Global.g_connState;
-            connState.db = selected.key.ToString();
+            m_sRepoDb = selected.key.ToString();
+            connState.db = m_sRepoDb;
             m_oRepo.Connect(connState, "");
             ShowGrid(1);
         }
@@ -162,6 +168,41 @@
             ShowConfirmMessage(ResourceControl.LoadResString(52886, "清除前是否导出日志？"), "", MsBox.Avalonia.Enums.ButtonEnum.YesNoCancel, MsBox.Avalonia.Enums.Icon.Question);
         }
 
+        /// <summary>
+        /// Suggested name for a search export. The dates come from m_oFilter, which the export
+        /// itself uses, and not from the pickers, which may have moved since the last query.
+        /// </summary>
+        private string GetSearchExportName()
+        {
+            string start = FormattableString.Invariant($"{m_oFilter.startDate:yyyyMMdd}");
+            string end = FormattableString.Invariant($"{m_oFilter.endDate:yyyyMMdd}");
+            return BuildExportName(start == end ? start : start + "-" + end);
+        }
+
+        /// <summary>
+        /// Suggested name for the complete export made before a clear. It carries the time, so
+        /// that successive backups are not offered under the same name.
+        /// </summary>
+        private string GetFullExportName()
+        {
+            return BuildExportName(FormattableString.Invariant($"all_{DateTime.Now:yyyyMMdd_HHmmss}"));
+        }
+
+        private string BuildExportName(string suffix)
+        {
+            // Anything that could be invalid in a file name, or look like an extension, becomes
+            // an underscore.
+            char[] chars = m_sRepoDb.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (!char.IsLetterOrDigit(chars[i]) && chars[i] != '-')
+                {
+                    chars[i] = '_';
+                }
+            }
+            return "loginLog_" + new string(chars) + "_" + suffix;
+        }
+
         private async void SaveLoginLog()
         {
             if (AppSource.Count == 0)
@@ -169,7 +210,7 @@
                 return;
             }
             // 只支持txt格式
-            string fileName = await PubHelper.SaveFile(Avalonia.Controls.TopLevel.GetTopLevel(Global.MainWnd), "loginLog", "*.txt");
+            string fileName = await PubHelper.SaveFile(Avalonia.Controls.TopLevel.GetTopLevel(Global.MainWnd), GetSearchExportName(), "*.txt");
             if (string.IsNullOrEmpty(fileName))
             {
                 return;
@@ -188,7 +229,7 @@
             // or the export fails; No clears without exporting; Cancel does nothing.
             if (res==MsBox.Avalonia.Enums.ButtonResult.Yes)
             {
-                string fileName = await PubHelper.SaveFile(Avalonia.Controls.TopLevel.GetTopLevel(Global.MainWnd), "loginLog", "*.txt");
+                string fileName = await PubHelper.SaveFile(Avalonia.Controls.TopLevel.GetTopLevel(Global.MainWnd), GetFullExportName(), "*.txt");
                 if (string.IsNullOrEmpty(fileName))
                 {
                     return;
